Smart-object commands accept a level only as a fraction and a position only as a plain number of milliseconds. Someone who writes a volume of "50%" or a position of "90s", "1500ms" or "1:30" gets no number: the text goes into the payload as it stands, where a numeric value belongs. Volume, Level and Intensity should also accept percentages. Position should also accept values in ms or s, and clock times as m:ss or h:mm:ss. Plain numbers must give exactly what they give today, and text that matches no notation must still be passed on unchanged.

ConvertAttribute decides by key how the text of a smart-object attribute becomes a payload value. For Volume, Level and Intensity it calls double.TryParse with NumberStyles.Float and multiplies the result by 100. For Position it makes the same call and divides by 1000. In both branches a failed parse returns the original string, so the only notation that yields a number is a bare one: a fraction for levels, milliseconds for positions.

That fallback hides the gap. NumberStyles.Float does not allow a percent sign, a unit or a colon, so "50%" for Volume fails the parse and the payload carries the string "50%". The same happens to "90s" and "1:30" for Position. No exception is thrown, and the command goes out with text in a field that otherwise holds a number. The receiving side probably ignores or rejects such a value, although that would have to be checked there.

The need follows from the units themselves. The payload carries a percentage for levels, yet the person writing the command has to supply a fraction. For a position they have to work out that a minute and a half is 90000. Percentages and clock times are the natural way to write these values, and both can be recognised without ambiguity because a bare number contains neither a percent sign nor a colon.

The conversion belongs here and not in the code that issues commands. MqttDriver passes the whole command to CreateSmartObjectPayload and publishes the result, so every smart-object command sent through it benefits without any change to the driver. The signature and the payload's dictionary type stay the same. The scaling rules for each key are also already in ConvertAttribute, and a second place that knows them could drift away from it.

I want the plain-number path to run first and to use the same call and the same arithmetic as now. In TryParseLevel the text goes through double.TryParse with NumberStyles.Float and is multiplied by 100 before any suffix is considered. "0.5" therefore still gives 50. TryParsePosition likewise divides a bare number by 1000, so "2500" still gives 2.5. Only text that fails this first parse, and is therefore sent as a string today, can reach the new notations.

Two inputs show the difference for levels. Today "50%" leaves the level branch as the string "50%"; under the new lines TryParseWithSuffix strips the sign, reads 50 and returns it as a double with no scaling. The missing scaling has a small benefit. "0.29" multiplied by 100 gives a double slightly below 29, because 0.29 has no exact binary form, whereas "29%" gives exactly 29. I leave the fraction path as it is, since rounding it would change existing results.

For positions, "1500ms" is the string "1500ms" today and becomes 1.5, because the value is read as milliseconds and shares the division by 1000 with bare numbers. "90s" becomes 90 with no scaling. The order of the two suffix tests is harmless even though "ms" also ends in "s": if "1500ms" were tried as seconds, the remaining "1500m" would not parse. Suffixes are compared ignoring case, so "90S" works too.

For clock times the obvious shortcut is TimeSpan.Parse, but its reading is wrong for this purpose. It takes "1:30" as one hour and thirty minutes, while anyone giving a position in a medium means one minute and thirty seconds. Exact TimeSpan formats would fix the order but limit the minutes to 59, so "90:00" would fail. A short TryParseClock that splits on the colon is clearer, and its rules are visible in one place.

TryParseClock accepts two or three parts. Every part before the last must consist of digits only, and the last may carry a fraction. Each part after the first must be below 60, while the first has no such limit. "1:30" gives 90, "1:02:03" gives 3723 and "90:00" gives 5400. "1:75" is refused, because it is more likely a typing error than a wish for 135 seconds, and it stays a string as it does now. The running total is a double, so a very large first part cannot overflow an int.

Non-finite numbers need some care. double.TryParse accepts the text "NaN" and the infinity names, and on current runtimes it turns an overflowing literal into infinity. JSON has no number for these, so I don't want the new notations to create them. TryParseWithSuffix checks double.IsFinite, and the seconds of a clock time must lie from 0 up to but not including 60, a test that NaN fails as well. A bare "NaN" behaves as it does today, because that path is deliberately untouched.

Null, blank text and spacing should cause no surprises. A null value fails the first parse, then the suffix test and, for Position, the clock test, so the branch still returns null as it does now. Outer spaces are trimmed before the suffix is looked for, and NumberStyles.Float tolerates a space before it, so "50 %" reads as 50. A lone "%" leaves an empty string, which does not parse, and is passed on unchanged.

I add no range limit. A fraction of "1.5" gives 150 today and "-0.2" gives a negative percentage, so "150%" and "-20%" should give the matching numbers. Clamping only the new form would make two spellings of the same level behave differently. Key matching also stays case-sensitive, as the comment in ConvertAttribute says, so a key written "volume" still gets no conversion. The Duration and Duration2 branch follows directly after Position, and I leave it alone, because I would first have to check which unit the receivers expect there.

The comments have to follow the code. The explanation of the factor 100, with its link to TryConvertStateValue, moves to TryParseLevel, where the multiplication now happens. ConvertAttribute keeps the two rules that apply to all its branches. The accepted notations are described on CreateSmartObjectPayload, because that is the member other code calls, and the class header gains a sentence about them. The suffixes and the separator become private constants beside the topic constants, so the set of notations can be read at a glance.

Tests should go through CreateSmartObjectPayload and check the type as well as the value, since the difference between "50" as text and 50 as a double is the whole point. They should pin "0.5" and "50%" to 50 for all three level keys. For Position they should pin "2500", "2500ms" and "2.5s" to 2.5, and "1:30" to 90. A second group should confirm that "1:75", "1:2:3:4", "-1:30", "NaN%" and "loud" come back as the same strings, and that a null Volume stays null.

@@ -4,7 +4,8 @@
  * segment. Incoming state messages are checked by TryParseStateTopic, unwrapped by
  * TryParseStatePayload and then mapped to channel values by TryConvertStateValue. For smart-object
  * commands, the first letter of the function name and of each attribute key is lower-cased, and
- * attribute values are converted to numbers or booleans according to their key. The class holds no
+ * attribute values are converted to numbers or booleans according to their key. Levels may also be
+ * written as percentages, and positions with a time unit or as a clock time. The class holds no
  * state, so its members can be called in any order.
  */
 using Calvavio.CommandInterface.Dtos;
@@ -24,6 +25,12 @@
     /// </summary>
     internal const string StateSubscription = "erc/channel/state/#";
     internal const string RequestStateTopic = "erc/channel/cmd/system/system/requestState";
+
+    // Notations accepted in smart-object attribute values in addition to plain numbers.
+    private const string PercentSuffix = "%";
+    private const string MillisecondSuffix = "ms";
+    private const string SecondSuffix = "s";
+    private const char ClockSeparator = ':';
 
     internal static string CreateCommandTopic(DeviceChannel channel, string function)
     {
@@ -140,6 +147,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the payload of a smart-object command from its attributes. Volume, Level and
+    /// Intensity accept a fraction ("0.5") or a percentage ("50%") and are sent as a percentage.
+    /// Position accepts plain milliseconds ("90000"), a number with the unit ms or s ("90s"), or a
+    /// clock time as m:ss or h:mm:ss ("1:30"), and is sent in seconds.
+    /// </summary>
     internal static Dictionary<string, object> CreateSmartObjectPayload(DtoCommand command)
     {
         var payload = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -163,22 +176,15 @@
 
     private static object ConvertAttribute(string key, string value)
     {
-        // Keys are matched case-sensitively. Level-like values are scaled from a fraction to a
-        // percentage, so "0.5" becomes 50, which is the reverse of the division by 100 in
-        // TryConvertStateValue. In every branch, a value that fails to parse is kept as the
-        // original string.
+        // Keys are matched case-sensitively. In every branch, a value that fails to parse is kept
+        // as the original string.
         if (key is "Volume" or "Level" or "Intensity")
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                ? number * 100
-                : value;
+            return TryParseLevel(value, out var percent) ? percent : value;
         }
         if (key == "Position")
         {
-            // For example, "2500" becomes 2.5.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var position)
-                ? position / 1000
-                : value;
+            return TryParsePosition(value, out var seconds) ? seconds : value;
         }
         if (key is "Duration" or "Duration2")
         {
@@ -196,6 +202,42 @@
             return bool.TryParse(value, out var loop) ? loop : value;
         // Keys not listed above pass through as strings, and a null value becomes an empty string.
         return value ?? string.Empty;
+    }
+
+    private static bool TryParseLevel(string value, out double percent)
+    {
+        // A plain number is a fraction, so "0.5" becomes 50, which is the reverse of the division
+        // by 100 in TryConvertStateValue. "50%" is already a percentage and is not scaled.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+        {
+            percent = fraction * 100;
+            return true;
+        }
+        return TryParseWithSuffix(value, PercentSuffix, out percent);
+    }
+
+    private static bool TryParsePosition(string value, out double seconds)
+    {
+        // A plain number counts milliseconds, so "2500" and "2500ms" both become 2.5.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds)
+            || TryParseWithSuffix(value, MillisecondSuffix, out milliseconds))
+        {
+            seconds = milliseconds / 1000;
+            return true;
+        }
+        return TryParseWithSuffix(value, SecondSuffix, out seconds)
+               || TryParseClock(value, out seconds);
+    }
+
+    private static bool TryParseWithSuffix(string value, string suffix, out double number)
+    {
+        number = 0;
+        var text = value?.Trim();
+        // NaN and the infinities are refused because JSON has no number for them.
+        return text != null
+               && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+               && double.TryParse(text[..^suffix.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+               && double.IsFinite(number);
     }
 
     private static string LowerFirst(string value)
@@ -206,4 +248,36 @@
             ? value
             : char.ToLowerInvariant(value[0]) + value[1..];
     }
+
+    private static bool TryParseClock(string value, out double seconds)
+    {
+        // Reads m:ss or h:mm:ss. Every part after the first must be below 60, so "1:30" becomes 90
+        // and "90:00" becomes 5400, while "1:75" is refused.
+        seconds = 0;
+        var parts = value?.Trim().Split(ClockSeparator);
+        if (parts == null || parts.Length is < 2 or > 3)
+            return false;
+
+        var minutes = 0d;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            // NumberStyles.None admits digits only, so a sign is refused.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var part)
+                || (i > 0 && part >= 60))
+            {
+                return false;
+            }
+            minutes = minutes * 60 + part;
+        }
+
+        // Only the last part may have a fraction. The range check also refuses NaN.
+        if (!double.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rest)
+            || rest is not (>= 0 and < 60))
+        {
+            return false;
+        }
+
+        seconds = minutes * 60 + rest;
+        return true;
+    }
 }
